Preparing the liabilities for the Swiss SST rests on several assumptions the user never sees: flows outside years 1–50 are moved into the edge years, health profile values past year 50 are ignored, missing shared results count as zero, cessions can end up without a credit exposure, unidentified reinsurers get a made-up name or a default class, and ties in the inferred branch are settled by position. We want each one stated on the liability row where there is one, and summarised in the checks at information level without flooding them. Calculated figures must not change.

Liability preparation makes a number of choices on the user's behalf, and most of them leave no trace in the output. Each choice is defensible, since a model with fifty yearly slots has to put a payment in year 73 somewhere, and a reinsurer without a rating needs some class. The trouble is that someone reading the results cannot tell a figure that rests on supplied data from one that rests on a fallback. I want those fallbacks to be visible while the figures stay exactly where they are.

The clearest case is timing. The loop that builds the nominal profile takes the ceiling of the time and clamps it to 1–50. A flow at 2.3 lands in year 3, which is ordinary bucketing, but a flow at 73 lands in year 50 and a flow at time zero or earlier lands in year 1. The coverage note set after the nominal profile is built only says that the flows are bucketed to years 1–50. It reads the same whether nothing or half the block lies outside that range.

The reinsurance side has similar silent defaults. With no reinsurer id on the SST line and no counterparty on the liability, the counterparty becomes "Reinsurer of " plus the liability id. When neither the line's rating class nor the CQS yields a class above zero, class 4 is used. The row's note prints the resulting counterparty and class, yet nothing says that either was assumed. Also, when a cession exists but the ceded present value is not positive, the condition guarding ReinsuranceRecoverable is simply false and nothing is recorded.

The health profile loses data in a different way. Its loop stops at year 50, so a 51st value never enters the cash flows at all. That is harsher than the clamping of liability flows, and the user typed those values in by hand. A liability with no shared result is taken at a shared best estimate of 0, as the comment beside the lookup says, and for a unit-linked block that zero is also its SST best estimate. When two businesses tie for the inferred branch, BranchSource still claims "the business with the largest best estimate", although the position in the ranked list decides.

The simplest approach would be a direct call to Issue at each of these points. I reject it for the per-liability cases, because a portfolio of several hundred blocks without reinsurer ratings would yield several hundred nearly identical entries and bury the ones that matter. Instead each assumption is recorded with its kind, liability id and amount. The full detail goes on the liability's own row, and the checks get one entry per kind with the total, the five largest liabilities and a count of the rest.

One function, AssumptionText, produces the sentence for both places. The row passes its own amount and the summary passes the total, so the wording is phrased to work for either. That keeps the row and the checks from drifting apart when someone later changes a sentence. An enum for the kinds gives the summary a fixed order and a stable key, whatever order the liabilities arrive in.

Amounts are held in the unit the rows already use. Model values go through Rep, as the recoverable already does, while the unit-linked amount is the ceded share of the shared value, which the row takes directly as its best estimate. For the timing cases I add absolute amounts. A late premium of −2 million and a late claim of 2 million would otherwise cancel to nothing, and the report would miss 4 million of displaced flow. The figure is gross and undiscounted, and the sentence says undiscounted.

Take a block in the reporting currency with a flow of 5,000,000 at time 73. Today the nominal profile carries it in year 50 and the note only mentions bucketing. With the new code the profile is identical, and the note also says that 5,000,000 of undiscounted cash flow falls after year 50 and is placed in year 50 of the nominal profile, assuming Rep reverses the scaling to millions as it appears to. A flow at exactly 50 is not reported, because the comparison is strictly greater than 50. A flow at exactly 0 is reported, because it does move to year 1.

The sentence names the nominal profile on purpose. The pooled flows come from a separate helper, Bucket, and it probably treats the edges the same way, but that still has to be checked before the text claims anything about it. I prefer a narrower statement that is certainly true.

Take next a liability L7 with 30% ceded, a positive ceded value and no reinsurer details. Today its note ends with counterparty "Reinsurer of L7" and class 4. Afterwards those words are unchanged and two sentences follow, one saying that no reinsurer is named and one saying that class 4 is assumed, each with the amount of the recoverable. If only the rating is missing, only the second appears. The credit position receives the same inputs in every case.

Order matters when writing to the row, since both valuation branches assign CoverageNote outright and would wipe anything appended earlier. Every record is therefore made after that assignment, and the missing shared result is handled just before the row joins the output, where both branches meet. A cession without exposure is reported only when there were cash flows to value. An empty schedule gives a ceded value of zero for another reason, and I do not want to describe that as a property of the reinsurance.

The health profile and the branch tie have no liability row, so they go straight to the checks. With 52 values of which the last two are non-zero, the new entry reports 2 non-zero values after year 50 and their absolute total, while trailing zeros stay silent because ignoring them changes nothing. The branch entry appears only with at least two businesses whose leading best estimates are equal, which includes the case where all are zero because shared results are missing. The chosen branch and the BranchSource text remain as they are.

I use the information level throughout, because these are disclosures and not faults, and no new code touches a row's status. Whether the overall run status reacts only to warnings is something to confirm, though it probably does. The summary is written while the liabilities are prepared, which the constructor's companion Run most likely does before the simulation, so the entries should be there even if the model fails afterwards. Users will notice longer coverage notes and a handful of extra check entries, and a comparison of exported text will show both.

Tests should pin the boundaries first: times −1, 0, 50, 50.2 and 73, with only 50 producing no sentence. A second test should use seven liabilities without reinsurer ratings and expect one entry that names five ids, largest first, and ends with "and 2 more". A third should cover a unit-linked cession and a missing shared result, and check that the original note still opens the row. Finally, best estimates, present values and credit positions should be compared with today's values for the same inputs, because the point of this work is that none of them moves.

@@ -7,6 +7,8 @@
  * ResolveBranch reads the profiles that PrepareLiabilities collects, so its inferred branch
  * depends on liabilities having been prepared first. RunStandardModel fills the result that V
  * reads, and Finish turns the summary figures into reconciliation notes, status and components.
+ * Simplifications made while preparing liabilities are written to the liability's coverage note
+ * and summarised once per kind in the checks; they never change a figure.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +21,36 @@
 
 internal sealed partial class SstCalculation
 {
+    /// <summary>Last year of the model's yearly grid.</summary>
+    private const int LastModelYear = 50;
+
+    /// <summary>Rating class used for a reinsurer without a usable rating.</summary>
+    private const int DefaultReinsurerClass = 4;
+
+    /// <summary>How many liabilities a summarised assumption names before it only counts them.</summary>
+    private const int AssumptionExamples = 5;
+
+    /// <summary>Assumptions recorded per liability, in the order in which they were made.</summary>
+    private readonly List<ValuationAssumption> _valuationAssumptions = [];
+
+    /// <summary>
+    /// The simplifications that liability preparation can make. The order here is the order in
+    /// which the checks list them.
+    /// </summary>
+    private enum ValuationAssumptionKind
+    {
+        MissingSharedResult,
+        UnitLinkedCession,
+        DueAtOrBeforeStart,
+        BeyondLastYear,
+        CessionWithoutExposure,
+        UnnamedReinsurer,
+        UnratedReinsurer,
+    }
+
+    /// <summary>One assumption for one liability; the amount is in the reporting currency.</summary>
+    private sealed record ValuationAssumption(ValuationAssumptionKind Kind, string LiabilityId, double Amount);
+
     /// <summary>
     /// Discount factor e^(−τ·r), with the rate looked up at τ clamped to 1–50, so horizons past 50
     /// reuse the year-50 rate. Example: τ = 3 with r = 0.01 gives e^(−0.03) ≈ 0.9704; τ = 0 gives 1
@@ -117,6 +149,16 @@
             this.S.BranchSource = ranked.Count > 0
                 ? "Inferred: the business with the largest best estimate (" + this._branch + ") — set Branch on the SST tab"
                 : "No insurance liabilities: Non-life — set Branch on the SST tab";
+            // On a tie the list position decides, which the source text alone does not reveal.
+            // This includes the case where every best estimate is 0.
+            if (ranked.Count > 1 && ranked[0].BestEstimate == ranked[1].BestEstimate)
+            {
+                this.Issue(
+                    "Information",
+                    "Liabilities",
+                    "Branch",
+                    $"The branch is inferred as {ranked[0].Branch}, but {ranked[1].Branch} has the same best estimate ({ranked[1].BestEstimate:N0}); the order of the liabilities decides. Set Branch on the SST tab.");
+            }
         }
         this.S.Branch = this._branch;
         // The model receives the branch in the toolkit's own naming, while the summary keeps the
@@ -311,7 +353,8 @@
     private void PrepareLiabilities()
     {
         // Shared results are indexed by id. A liability with no shared row gets a shared best
-        // estimate of 0, which still counts towards _sharedProvisions.
+        // estimate of 0, which still counts towards _sharedProvisions and is recorded as an
+        // assumption once its row is complete.
         Dictionary<string, LiabilityResult> byId = MimeNo.Engine.Canada.CanadaCommon.ById(this._shared.Liabilities, x => x.Id);
         foreach (LiabilityInput item in this._run.Liabilities)
         {
@@ -356,6 +399,10 @@
                 this._unitLinked += Mio(shared);
                 lr.SstBestEstimate = shared;
                 lr.CoverageNote = "Unit-linked: the provisions are matched by the backing assets (outside the market model, Leben §6.2.2); the insurance component is shocked in the life model.";
+                if (ceded > 0.0)
+                {
+                    this.Assume(ValuationAssumptionKind.UnitLinkedCession, lr, double.Abs(shared) * ceded);
+                }
                 this._liabilities.Add(new LiabilityProfile
                 {
                     Input = item,
@@ -400,6 +447,10 @@
                     netCf[t] = netBy[t] * (1.0 - ceded);
                     cededCf[t] = netBy[t] * ceded;
                 }
+                // Absolute amounts whose time lies outside the yearly grid, so that late premiums
+                // and late claims do not hide each other.
+                double dueAtOrBeforeStart = 0.0;
+                double beyondLastYear = 0.0;
                 // Ungrouped nominal profile: it follows the input currency rather than the grouped CCY_Row.
                 foreach (Cashflow cf in cashflows)
                 {
@@ -409,6 +460,14 @@
                     int year = Math.Clamp((int)Math.Ceiling(Math.Max(cf.TimeYears, 1E-09)), 1, 50);
                     grossNominal[year] += cf.Amount * fxSst;
                     netNominal[year] += cf.Amount * fxSst * (1.0 - ceded);
+                    if (cf.TimeYears <= 0.0)
+                    {
+                        dueAtOrBeforeStart += double.Abs(cf.Amount * fxSst);
+                    }
+                    else if (cf.TimeYears > LastModelYear)
+                    {
+                        beyondLastYear += double.Abs(cf.Amount * fxSst);
+                    }
                 }
                 // Only the net flows enter the pooled insurance cash flows; the ceded part is
                 // modelled separately as a reinsurance credit exposure.
@@ -422,6 +481,15 @@
                 // The reported SST best estimate is gross of reinsurance, being net plus ceded.
                 lr.SstBestEstimate = this.Rep(netPv + cededPv);
                 lr.CoverageNote = $"Insurance cash flows ({SstItemCatalog.CashflowType(business)}, {rowCurrency}{(rowCurrency != item.Currency ? " row for " + item.Currency : string.Empty)}), net of the proportional reinsurance" + (ceded > 0.0 ? $" ({ceded:P0} ceded)" : string.Empty) + ", bucketed to years 1–50 and valued on the FINMA curve.";
+                // Recorded only now, because the assignment above replaces the whole note.
+                if (dueAtOrBeforeStart > 0.0)
+                {
+                    this.Assume(ValuationAssumptionKind.DueAtOrBeforeStart, lr, this.Rep(dueAtOrBeforeStart));
+                }
+                if (beyondLastYear > 0.0)
+                {
+                    this.Assume(ValuationAssumptionKind.BeyondLastYear, lr, this.Rep(beyondLastYear));
+                }
                 LiabilityProfile profile = new()
                 {
                     Input = item,
@@ -445,9 +513,20 @@
                 {
                     this.ReinsuranceRecoverable(profile, userLine);
                 }
+                else if (ceded > 0.0 && cashflows.Count > 0)
+                {
+                    // Without any cash flows the ceded value is 0 for another reason, so only
+                    // schedules that were actually valued are recorded.
+                    this.Assume(ValuationAssumptionKind.CessionWithoutExposure, lr, this.Rep(double.Abs(cededPv)));
+                }
+            }
+            if (row is null)
+            {
+                this.Assume(ValuationAssumptionKind.MissingSharedResult, lr, 0.0);
             }
             this._out.Liabilities.Add(lr);
         }
+        this.ReportValuationAssumptions();
         SstProfileInput? healthProfile = this._inputs.Profiles.FirstOrDefault(x =>
             SstItemCatalog.NormalizeProfileName(x.Name) == "HealthCashflows");
         // The health profile is used only when at least one value is non-zero. Its values are in
@@ -461,12 +540,89 @@
             {
                 cf[t] = Mio(healthProfile.Values[t - 1]);
             }
+            // Values past the last model year are not read above. Zeros there are harmless, so
+            // only non-zero ones are reported.
+            int unusedYears = 0;
+            double unusedAmount = 0.0;
+            for (int i = LastModelYear; i < healthProfile.Values.Length; i++)
+            {
+                if (healthProfile.Values[i] != 0)
+                {
+                    unusedYears++;
+                    unusedAmount += double.Abs(Mio(healthProfile.Values[i]));
+                }
+            }
+            if (unusedYears > 0)
+            {
+                this.Issue(
+                    "Information",
+                    "Liabilities",
+                    "HealthCashflows",
+                    $"The health cash-flow profile has {unusedYears:N0} non-zero value(s) after year {LastModelYear} ({this.Rep(unusedAmount):N0} in absolute terms); they are not used.");
+            }
             this.AddLiabilityCashflows(health, "Kranken", this._sst, cf);
             double pv = this.PresentValue(this._sst, cf);
             this._provisionsNet += pv;
             // Its present value is added both to the net provisions and to the Health entry of
             // _beTilde.
             this._beTilde["Health"] = this._beTilde.GetValueOrDefault("Health") + pv;
+        }
+    }
+
+    /// <summary>
+    /// Records an assumption for the summary in the checks and appends its sentence to the
+    /// liability's coverage note. Call it only after the note itself has been assigned.
+    /// </summary>
+    private void Assume(ValuationAssumptionKind kind, SstLiabilityResult row, double amount)
+    {
+        this._valuationAssumptions.Add(new ValuationAssumption(kind, row.LiabilityId, amount));
+        row.CoverageNote += " " + AssumptionText(kind, amount);
+    }
+
+    /// <summary>
+    /// The sentence for one assumption. It serves a single liability's amount and the total over
+    /// several liabilities alike.
+    /// </summary>
+    private static string AssumptionText(ValuationAssumptionKind kind, double amount) => kind switch
+    {
+        ValuationAssumptionKind.MissingSharedResult =>
+            "No shared result was found: the shared best estimate is taken as 0.",
+        ValuationAssumptionKind.UnitLinkedCession =>
+            $"The ceded share of unit-linked business is not modelled: {amount:N0} of the shared value has no reinsurance position.",
+        ValuationAssumptionKind.DueAtOrBeforeStart =>
+            $"{amount:N0} of undiscounted cash flow is due at time 0 or earlier and is placed in year 1 of the nominal profile.",
+        ValuationAssumptionKind.BeyondLastYear =>
+            $"{amount:N0} of undiscounted cash flow falls after year {LastModelYear} and is placed in year {LastModelYear} of the nominal profile.",
+        ValuationAssumptionKind.CessionWithoutExposure =>
+            $"The ceded cash flows have a present value of zero or below (absolute value {amount:N0}): no reinsurance credit exposure is created.",
+        ValuationAssumptionKind.UnnamedReinsurer =>
+            $"No reinsurer is named for recoverables of {amount:N0}: the counterparty is named after the liability.",
+        ValuationAssumptionKind.UnratedReinsurer =>
+            $"No usable reinsurer rating is given for recoverables of {amount:N0}: class {DefaultReinsurerClass} is assumed.",
+        _ => kind.ToString(),
+    };
+
+    /// <summary>
+    /// Writes one Information entry per kind of assumption, naming the liabilities with the
+    /// largest amounts, so that a large portfolio cannot flood the checks list.
+    /// </summary>
+    private void ReportValuationAssumptions()
+    {
+        foreach (IGrouping<ValuationAssumptionKind, ValuationAssumption> group in this._valuationAssumptions
+                     .GroupBy(x => x.Kind)
+                     .OrderBy(g => g.Key))
+        {
+            List<ValuationAssumption> ranked = group.OrderByDescending(x => x.Amount).ToList();
+            string ids = string.Join(", ", ranked.Take(AssumptionExamples).Select(x => x.LiabilityId));
+            if (ranked.Count > AssumptionExamples)
+            {
+                ids += $" and {ranked.Count - AssumptionExamples:N0} more";
+            }
+            this.Issue(
+                "Information",
+                "Liabilities",
+                group.Key.ToString(),
+                AssumptionText(group.Key, ranked.Sum(x => x.Amount)) + " Liabilities: " + ids + ".");
         }
     }
 
@@ -485,13 +641,17 @@
             : !string.IsNullOrWhiteSpace(terms.ReinsuranceCounterparty)
                 ? terms.ReinsuranceCounterparty.Trim()
                 : "Reinsurer of " + profile.Input.Id;
+        bool unnamed = string.IsNullOrWhiteSpace(line?.ReinsurerId) &&
+            string.IsNullOrWhiteSpace(terms.ReinsuranceCounterparty);
+        bool unrated = false;
         // The rating class comes from the SST line if one is given, otherwise from the
         // counterparty's CQS; if neither yields a class above 0, class 4 is used.
         int ratingClass = SstItemCatalog.NormalizeRatingClass(line?.ReinsurerRatingClass);
         if (ratingClass <= 0)
         {
             int fromCqs = SstItemCatalog.RatingClassOfCqs(terms.ReinsuranceCounterpartyCqs);
-            ratingClass = fromCqs > 0 ? fromCqs : 4;
+            unrated = fromCqs <= 0;
+            ratingClass = unrated ? DefaultReinsurerClass : fromCqs;
         }
         double mv = this.PresentValue(profile.RowCurrency, profile.CededCf);
         double weighted = 0.0;
@@ -516,7 +676,16 @@
             MarketValue = mv,
             Cf = profile.CededCf,
         });
+        double recoverable = this.Rep(mv * this.ModelFx(profile.RowCurrency, this._sst));
         profile.Row.CoverageNote +=
-            $" Reinsurance recoverable {this.Rep(mv * this.ModelFx(profile.RowCurrency, this._sst)):N0} in the one-factor model (counterparty {counterparty}, class {ratingClass}, A.6.1a.best, Kreditrisiko §5).";
+            $" Reinsurance recoverable {recoverable:N0} in the one-factor model (counterparty {counterparty}, class {ratingClass}, A.6.1a.best, Kreditrisiko §5).";
+        if (unnamed)
+        {
+            this.Assume(ValuationAssumptionKind.UnnamedReinsurer, profile.Row, recoverable);
+        }
+        if (unrated)
+        {
+            this.Assume(ValuationAssumptionKind.UnratedReinsurer, profile.Row, recoverable);
+        }
     }
 }
